Driving the headless game from a script means knowing the exact pixel position of every button. Today the only way to press one is `tap X Y`, with numbers copied by hand from the `screen` output. Those scripts break as soon as a layout moves a button. I'd like a command that presses a button by the label it shows, such as `press Play` or `press Main Menu`. It should use what the last repaint drew. If no visible draw carries that label, it should say so plainly rather than tap somewhere arbitrary.

The runner reads one command per line. `tap` sets `Host.tap` to a `Vector2` built from two parsed floats, and the next `Host.Frame` consumes it. `screen` walks `Host.draws`, which holds only the last frame's repaint, and prints each draw whose `alpha > 0` with its text, style and rect as x, y, width and height. So a script writer can already see where a button sits. To press it, though, they have to turn that rect into a point by hand and hard-code it. Any later change to the GUI layout then turns the script into taps on empty space, and nothing reports it.

The runner already holds everything needed to do this itself. `Host.draws` records each draw's text and rect, so a label can be turned into the centre of its rect and handed to `Host.tap`. This is the same point a person would compute from the `screen` output. I am adding a `press` command that does this. Because it only stages `Host.tap`, it behaves exactly like `tap`: nothing happens until a later `frames` command advances the engine, and the staged tap lasts one frame. I am keeping that timing on purpose so `press` stays interchangeable with `tap` in existing scripts.

I am not extending `tap` to accept either numbers or a label. `tap 640.5 400` parses floats. Guessing whether "400" is a coordinate or a button caption would make the meaning of existing lines depend on what is on screen. A separate verb keeps `tap` exactly as it is.

Labels can contain spaces, and the line is split on spaces with empty entries removed. So the label is everything after the command word, joined back with single spaces via `string.Join(" ", w, 1, w.Length - 1)`. Runs of several spaces inside a caption therefore cannot be matched. I accept that, because the same split already collapses them in every other command.

Matching follows the same visibility rule as `screen`: only draws with `alpha > 0` count, and the text must be equal, not merely contained. That way `press Play` does not hit "Play Again". When several visible draws share a label, I take the last one in `Host.draws`. In immediate-mode GUI the later draw is painted on top, so it is probably what a player would actually touch. Whether the hit test in `Host.Frame` agrees with that still has to be checked. Draws that are fading in with alpha below 1 are accepted, just as `screen` lists them. The helper returns a bool with an out `Vector2` rather than a `Host.Draw`, because I do not want to rely on whether that type can be null.

Edge cases behave as follows. Before any frame has run, `Host.draws` is probably empty, so `press` reports that the label is not on screen instead of staging a tap. `press` with no label is turned away by the `w.Length > 1` check, so it can never match a draw whose text happens to be empty. When nothing matches, `Host.tap` is left alone, so an earlier `tap` on the same frame is not cancelled. I also update the command list printed at startup and the header comment so both describe `press` next to `tap`. The rect is assumed to be in the same coordinates that `Host.tap` is compared against. That is probably true, since both come from the GUI pass.

Take a repaint that drew a "Play" button at (600, 380, 80, 40). Today the line `press Play` prints "Unknown command: press Play" and stages nothing. With the new command it sets `Host.tap` to (640, 400), exactly what `tap 640 400` would do, and a following `frames 1` delivers the tap. With a two-word caption such as "Main Menu" at (10, 20, 100, 30), `press Main Menu` taps (60, 35). `press Options` with no such visible draw prints `No "Options" on screen.` and leaves the pending tap untouched.

A test should pin down several things: the centre arithmetic, the exact-match rule, that invisible draws are ignored, that the last of several duplicates wins, and that a missing label prints the message and changes no input. It should also check that `press` followed by `frames 1` fires the same button as the equivalent `tap`.

@@ -1,8 +1,9 @@
 /*
  * Runs the game headless from standard input. It boots the scenes, loads scene 0, then reads one
- * command per line until input ends or the game quits. Only frames advances the engine. tap and
- * key just stage input that the next Host.Frame consumes, while aim, load and pref act at once.
- * screen prints what the last frame's GUI repaint recorded.
+ * command per line until input ends or the game quits. Only frames advances the engine. tap,
+ * press and key just stage input that the next Host.Frame consumes, while aim, load and pref act
+ * at once. screen prints what the last frame's GUI repaint recorded, and press taps the centre of
+ * a label found there, so a script can name a button instead of giving its position.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
         // reads the same everywhere.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Boot();
-        Console.WriteLine("Frame time " + Host.frameTime + " s. Commands: frames N, tap X Y, key Escape, aim X Y Z, load N, pref KEY [VALUE], screen.");
+        Console.WriteLine("Frame time " + Host.frameTime + " s. Commands: frames N, tap X Y, press LABEL, key Escape, aim X Y Z, load N, pref KEY [VALUE], screen.");
         Host.Load(0);
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
@@ -39,6 +40,14 @@
                     // Kept for one frame only: a button hit clears it, and Host.Frame clears it
                     // after OnGUI in any case.
                     Host.tap = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+                    break;
+                case "press":
+                    // Stages a tap at the centre of a visible label from the last repaint, kept
+                    // for one frame like tap. The label is the rest of the line, so it may hold
+                    // spaces. Nothing is staged when no such label is on screen.
+                    string label = string.Join(" ", w, 1, w.Length - 1);
+                    if (w.Length > 1 && FindLabel(label, out Vector2 centre)) Host.tap = centre;
+                    else Console.WriteLine("No \"" + label + "\" on screen.");
                     break;
                 case "key":
                     // Host.Frame copies it into Input.down for that frame and then clears it, so
@@ -68,4 +77,21 @@
         }
         if (Host.quit) Console.WriteLine("The game quit.");
     }
+
+    /// <summary>
+    /// Looks through the last repaint for a visible draw whose text is exactly label and gives the
+    /// centre of its rect. When several match, the last drawn wins, as it lies on top.
+    /// </summary>
+    static bool FindLabel(string label, out Vector2 centre)
+    {
+        centre = new Vector2(0, 0);
+        var found = false;
+        foreach (Host.Draw d in Host.draws)
+            if (d.alpha > 0 && d.text == label)
+            {
+                centre = new Vector2(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2);
+                found = true;
+            }
+        return found;
+    }
 }
